Reading a BSW implementation reference fails with an exception as soon as its DEST attribute holds a name that the subtype enum does not have, so one unfamiliar reference can stop a whole description from loading. We want such references to load. The unfamiliar DEST text must survive and be saved exactly as it was read, callers must be able to tell that the subtype is unknown and see the text, and Target must yield nothing for it. A DEST number that stands for no subtype counts as unknown too. Known values must load and save as they do today.

The DEST branch of ReadFromXml takes the attribute text, turns hyphens into underscores and hands the result to Enum.Parse. The comment there says it plainly: the parse is case-sensitive and throws for a value that matches no enum name. Nothing in that branch catches the exception, so it leaves ReadFromXml with the element half read, and the path that would have followed is never stored.

That is a harsh result for an attribute that only describes the reference. EcucModuleConfigurationValues reads its ModuleDescriptionRef through this method, so one odd DEST there probably takes the rest of the module configuration down with it. The path is still a usable piece of data, and someone who loads a description, changes something unrelated and saves it has no interest in the subtype name at all.

The root of it is that the class has only one place to hold DEST, the _dest field, and that field can only hold enum values. An unknown name has nowhere to go, so throwing is the only honest option the present shape allows. Simply swallowing the failure would be worse than the exception: Dest would keep its earlier or default value, and WriteAsXml, which writes Dest.ToString() with hyphens restored, would save a subtype that the input never named.

So I give the unknown text its own home. A private string, _unknownDestText, is null whenever Dest really holds the subtype, and holds the attribute text otherwise. Two read-only properties expose this: IsDestKnown answers whether the enum value can be trusted, and DestText gives the XML form in either case. WriteAsXml then writes DestText and needs no branch of its own, because the choice between enum name and kept text sits in one property.

I consider adding an UNKNOWN member to BswImplementationSubtypesEnum, but the enum mirrors the names allowed in the XML, and an extra member would itself become a DEST value that parses and gets written. Casting an out-of-range number into Dest has a similar flaw: it hides the state in a magic value and still loses the text. Making Dest nullable would break any caller that assigns it to the plain enum type. Keeping Dest as it is and placing the new knowledge beside it is the compatible route.

This leaves the question of what Dest returns while the subtype is unknown. It has to return something, and I choose the enum's default so that the answer does not depend on what the object held before. The default may well be BSW_IMPLEMENTATION itself, which I would still check in the enum. That possibility is exactly why Target cannot rely on Dest alone: its getter has to test IsDestKnown first, otherwise an unknown reference could yield an object as if it had been declared a BSW implementation. A comment on the field warns about this.

The Dest setter now has a second duty. Once a caller assigns a subtype, the earlier unknown text is obsolete, and writing it would contradict the assignment. The setter therefore clears _unknownDestText. The Target setter already assigns Dest, so giving the reference a real target makes the subtype known again without further code; I only extend its comment to say so. In the reading helper this makes the order matter: Dest is set first and the text stored afterwards, because the other way round would erase it.

For parsing I use Enum.TryParse with the same hyphen replacement, which keeps the case-sensitive matching and the tolerance for surrounding blanks that Enum.Parse has. TryParse shares one oddity with Parse, though: it accepts bare numbers, including ones that name no member. I follow it with Enum.IsDefined so that such a number counts as unknown. I prefer that pair to catching ArgumentException, since an unfamiliar name becomes an ordinary case here, and a number too large for the enum raises OverflowException under Parse anyway.

Take DEST="BSW-IMPLEMENTATION". Today the text becomes BSW_IMPLEMENTATION, Dest takes that member, and writing gives BSW-IMPLEMENTATION. Under the new code TryParse succeeds, IsDefined agrees, Dest takes the same member, _unknownDestText is null, and DestText performs the same underscore replacement, so the written attribute is identical. Target goes through the same cast of TargetAsReferrable as before.

Now take DEST="VENDOR-IMPLEMENTATION", assuming the enum has no such member. Today Enum.Parse receives VENDOR_IMPLEMENTATION and throws ArgumentException. With the new code IsDestKnown is false, DestText is VENDOR-IMPLEMENTATION, Target is null whatever TargetAsReferrable holds, and saving writes VENDOR-IMPLEMENTATION. The lower-case bsw-implementation behaves the same way: it throws today, and afterwards it is kept in lower case. I do not match it loosely, because that would quietly rewrite the attribute on save.

Numbers are the one place where an input that loads today gives a different result. If 7 stands for no member, DEST="7" currently puts the value 7 into Dest and writes 7 back. Afterwards the written attribute is still 7, but Dest holds the default and IsDestKnown is false. A number that does stand for a member still parses to it as now. An empty DEST throws at present; it becomes an unknown subtype whose text is the empty string, which is why IsDestKnown tests for null and not for emptiness.

When the attribute is missing altogether, the DEST branch does not run, so Dest and the kept text stay as they were. That is how the neighbouring INDEX branch already treats its property, and I leave it alone. I also do not send unknown names to XmlFormatHelpers.HandleXmlFormatError: the XML is well formed, and that helper may well throw, which would bring the original problem back. A caller that wants to warn about the reference has IsDestKnown and DestText to do it with.

Tests should pin the round trip first: a known name and an unknown name each come out of WriteAsXml as they went in, and the path after an unknown DEST is still read. Next, Target should be null for an unknown DEST even with TargetAsReferrable set to a BswImplementation. Assigning Dest or Target after such a read should make IsDestKnown true and write the enum name. Finally, reading a known DEST into an object that previously held an unknown one should leave no trace of the old text, and an undefined number should be reported as unknown.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference to a BSW implementation and reads and writes it as an XML element. Dest
  * records which subtype the reference names, and Target yields an object only while Dest is
- * BSW_IMPLEMENTATION. WriteAsXml adds the BASE, INDEX and DEST attributes after the base output,
+ * BSW_IMPLEMENTATION. A DEST value that BswImplementationSubtypesEnum does not know is kept as
+ * text: IsDestKnown is then false, Target yields null and the text is written back as it was
+ * read. WriteAsXml adds the BASE, INDEX and DEST attributes after the base output,
  * then writes the path as text. ReadFromXml reads the same attributes plus S and T, then expects
  * one text node followed by the end element.
  */
@@ -25,14 +27,32 @@
         #endregion
 
         private BswImplementationSubtypesEnum _dest;
-        public BswImplementationSubtypesEnum Dest { get { return _dest; } set { _dest = value; } }
+        // DEST text that names no enum member, or null while _dest holds the subtype. While it is
+        // set, _dest is only the enum's default and says nothing about the reference.
+        private string _unknownDestText;
+
+        public BswImplementationSubtypesEnum Dest
+        {
+            get
+            {
+                return _dest;
+            }
+            set
+            {
+                _dest = value;
+                // An assigned subtype replaces any unknown text read earlier.
+                _unknownDestText = null;
+            }
+        }
+
         public BswImplementation Target
         {
             get
             {
-                // If DEST named another subtype, Target returns null even when TargetAsReferrable
-                // is set.
-                if (Dest == BswImplementationSubtypesEnum.BSW_IMPLEMENTATION)
+                // If DEST named another subtype or an unknown one, Target returns null even when
+                // TargetAsReferrable is set. Dest alone cannot tell, since it holds the enum's
+                // default while the subtype is unknown.
+                if (IsDestKnown && Dest == BswImplementationSubtypesEnum.BSW_IMPLEMENTATION)
                 {
                     return TargetAsReferrable as BswImplementation;
                 }
@@ -41,8 +61,32 @@
             set
             {
                 TargetAsReferrable = value;
-                // Stamping Dest here keeps a later Target get from returning null.
+                // Stamping Dest here keeps a later Target get from returning null. It also drops
+                // any unknown DEST text.
                 Dest = BswImplementationSubtypesEnum.BSW_IMPLEMENTATION;
+            }
+        }
+
+        // False after reading a DEST value that names no member of BswImplementationSubtypesEnum.
+        // Assigning Dest or Target makes the subtype known again.
+        public bool IsDestKnown
+        {
+            get
+            {
+                return _unknownDestText == null;
+            }
+        }
+
+        // The subtype as it is spelled in XML: the unknown text as read, or the name of Dest.
+        public string DestText
+        {
+            get
+            {
+                if (!IsDestKnown)
+                {
+                    return _unknownDestText;
+                }
+                return Dest.ToString().Replace("_", "-");
             }
         }
 
@@ -66,7 +110,7 @@
             }
 
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
 
             xmlWriter.WriteString(TargetPath);
@@ -94,9 +138,7 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Enum.Parse is case-sensitive here and throws for a DEST value that matches
-                    // no enum name.
-                    Dest = (BswImplementationSubtypesEnum)Enum.Parse(typeof(BswImplementationSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    SetDestFromText(xmlReader.ReadContentAsString());
                 }
             }
 
@@ -118,6 +160,23 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        private void SetDestFromText(string destText)
+        {
+            BswImplementationSubtypesEnum subtype;
+            // TryParse is case-sensitive here. It also accepts bare numbers, so IsDefined turns
+            // away those that stand for no member.
+            if (Enum.TryParse(destText.Replace("-", "_"), out subtype)
+                && Enum.IsDefined(typeof(BswImplementationSubtypesEnum), subtype))
+            {
+                Dest = subtype;
+                return;
+            }
+
+            // Dest goes first because its setter clears the unknown text.
+            Dest = default(BswImplementationSubtypesEnum);
+            _unknownDestText = destText;
+        }
         #endregion
     }
 }
